The sign-up tests check that the form writes a row with a hashed password, and the login tests only use users made directly through Authentication. Nothing checks that an account created through the sign-up panel can then log in through the same form. A mismatch between how sign-up stores and how login checks would go unnoticed. Add a round-trip case: the chosen password is accepted and any other password is refused.

The strong-password sign-up test stops at the database. It checks that `IsUsernameTaken` is true for the new name and that `password_hash` differs from the typed text. Both would still pass if the form stored something that login can never verify. For example, the form might hash differently from `Authentication.Register`, or store the wrong field. The login test, for its part, always registers through `Authentication.Instance.Register`, so the form's sign-up path is never followed by a login. The file header promises users created "through Authentication or the form itself", but only the first kind is ever logged in.

I want one test that stays inside a single shown form. It clicks `LtoSU`, signs up a fresh `NewName` user with `StrongPassword` in both boxes, and expects the usual single "Registration successful! Please log in!" box. It then uses the existing `LogIn` helper on the same form. Reusing the form matters here. A successful sign-up already switches back to the login panel, so the test follows the path a real user takes and needs no `SUtoL` click. I assert `Lpanel` is visible before logging in so that any failure points at the right step.

The test should prove that the stored hash discriminates, not just that it verifies. So it first tries "Wrong12!". The existing login test shows that a wrong password yields no box and leaves `DialogResult` at `None`, so under the new test that attempt must give an empty list and `DialogResult.None`. After that, `StrongPassword` must give exactly `{ "Login successful!" }` and `DialogResult.OK`. `Authentication.ActiveUserID` must equal the row id queried by username, matching the last check of the login test. The wrong password goes first on purpose. Once the dialog result is OK the form hides, and a later attempt would be meaningless.

I considered folding the login steps into the end of `SignUp_StrongPassword_StoresUserAndShowsLogin`. That test's name and assertions are about storage and panel switching, though, and a failure there should not be confused with a verification failure. A separate fact keeps each test's purpose clear and loosens nothing existing. `LogIn` overwrites both text boxes on each call, so leftover text from the wrong attempt cannot leak into the right one. The name prefix "dave" gives a unique user through `NewName`, as in the other tests.

As an example, suppose sign-up stores a hash that the login path cannot verify. Today every test would still pass, because sign-up only checks that the name is taken and that the column differs from the typed text, and login only uses Authentication-made users. With the new case, the second `LogIn` would return an empty list instead of `{ "Login successful!" }`, and the failure would name the round trip. The header comment gets one clause saying that a form-made user is also logged in through the form, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the login and sign-up form, and the program's start-up, by driving LoginForm through named
  * controls and recording its message boxes. Users are created with unique names, through
- * Authentication or the form itself. Results are checked on the form (visible panels, enabled
+ * Authentication or the form itself, and a user signed up through the form is also logged in
+ * through it. Results are checked on the form (visible panels, enabled
  * buttons, DialogResult) and in the users table. The start-up test runs the real entry point, with
  * a timer filling in the modal login dialog and closing the main window once it appears.
  */
@@ -195,5 +196,28 @@
                 Assert.Equal(Query("SELECT id FROM users WHERE username = @p0", name), Authentication.ActiveUserID);
             }
         }
+
+        [Fact]
+        public void SignUp_ThenLogIn_AcceptsOnlyTheChosenPassword()
+        {
+            using (LoginForm form = ShownLoginForm())
+            {
+                ClickLink(Get<LinkLabel>(form, "LtoSU"));
+                string name = NewName("dave");
+                Assert.Equal(new[] { "Registration successful! Please log in!" }, SignUp(form, name, StrongPassword, StrongPassword));
+                // Sign-up has already switched back, so the login fields are the ones in view.
+                Assert.True(Get<Panel>(form, "Lpanel").Visible);
+
+                // The hash stored by the form must refuse another password, which shows no box
+                // and leaves the dialog without a result.
+                Assert.Empty(LogIn(form, name, "Wrong12!"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // Tried last, since a successful login hides the form.
+                Assert.Equal(new[] { "Login successful!" }, LogIn(form, name, StrongPassword));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(Query("SELECT id FROM users WHERE username = @p0", name), Authentication.ActiveUserID);
+            }
+        }
     }
 }
